A grid cell that was recorded as off screen stays in the off-screen spots after it is recorded as on screen, and the other way round. An off-screen spawn can then appear in plain view. A cell should count only where it was last recorded, even if that leaves fewer spots to draw from.

insertOnScreen and insertOffScreen each pass the index to insert for their own queue and do nothing else. Neither touches the opposite queue, so once the view moves over a cell, its index can sit in onScreen and offScreen at the same time. GameEntity asks for getRandomPositionOffScreen and getRandomPositionOnScreen separately, so either request can probably be answered with a cell whose entry is out of date. Entries probably age out in time, but until then the two queues contradict each other.

Say offScreen holds 17, 42, 58 and onScreen is empty, and insertOnScreen(42, 10) is called. Under the present lines onScreen becomes 42 while offScreen still holds 17, 42, 58, so 42 can be handed out as an off-screen spot. With the new lines offScreen becomes 17, 58 and onScreen holds 42. If insertOffScreen(42, 10) follows, 42 leaves onScreen and goes to the back of offScreen, giving 17, 58, 42.

I do this at insertion because that is when the newer knowledge about the cell arrives. Checking at draw time would need a way to tell which of two entries is newer, and the queues hold only indices. Queue has no operation to take out a value from the middle, so a small helper turns the queue once: it dequeues as many entries as there were at the start and enqueues all but the given one. The order of the rest survives, which matters because the front is treated as the oldest. A value that is absent leaves the contents as they were, and an empty queue skips the loop.

I leave insertOffBounds alone. On screen and off screen exclude each other by meaning, but a cell beyond the bounds might rightly be recorded as off screen too, and how ControllerAwareness sorts those cells still has to be checked. A draw can now find its queue empty sooner, which is better than a wrong spot. A test should pin down the move in both directions, the order of the remaining entries, and that offBounds is untouched.

@@ -51,11 +51,13 @@
 
 	public void insertOnScreen(int index, int maxQueue)
 	{
+		discard(offScreen, index);
 		insert(onScreen, index, maxQueue);
 	}
 
 	public void insertOffScreen(int index, int maxQueue)
 	{
+		discard(onScreen, index);
 		insert(offScreen, index, maxQueue);
 	}
 
@@ -135,6 +137,20 @@
 		queue.Enqueue(value);
 	}
 
+	/// <summary>
+	/// Takes a value out of the queue, wherever it stands, and keeps the order of the others. A
+	/// cell that came on screen must not be drawn as off screen any more, nor the reverse.
+	/// </summary>
+	private static void discard(Queue<int> queue, int value)
+	{
+		for (int i = queue.Count; i > 0; i--)
+		{
+			int entry = queue.Dequeue();
+			if (entry != value)
+				queue.Enqueue(entry);
+		}
+	}
+
 	private bool getRandomCell(Queue<int> queue, out Vector3 p)
 	{
 		p = Vector3.zero;
